The direct-connect page only accepts an address typed one key at a time into the IP row and a port typed separately into the PORT row. There is no way to paste, so an address copied from a chat or a server list has to be retyped by hand. Typing a combined endpoint such as "10.0.0.5:24805" into the IP row is rejected as an invalid address. IPv6 endpoints in bracket form cannot be entered at all. Players should be able to paste into either row, and to enter or paste a full endpoint into the IP row so that both values are filled in at once.

Right now DrawGui handles a fixed set of keys while a row is being edited. Escape, Return and KeypadEnter commit. Backspace and Delete remove a character, and the two arrow keys move the cursor. Everything else only matters if it carries a printable character. For that case an inline test decides acceptance: the "ip" row takes letters, digits, '.' and ':', and the "port" row takes digits while the value is under 5 characters long. Both rows are capped by the outer `value.Length < 64` check. A rejected character returns without consuming the event. No branch reads the clipboard, so Ctrl+V does nothing useful. On Windows it most likely arrives as a control character and is filtered out by `char.IsControl`.

Committing the IP row trims the text and hands the whole string to `IPAddress.TryParse`. The editor already allows ':', so a player can type "10.0.0.5:24805", and the most natural thing to type is exactly the "host:port" form people share. That string is not an address, so TryParse rejects it. The warning "invalid IP address '10.0.0.5:24805'" is logged, `_ip` stays at its previous value (the empty default on a fresh start), and the next CONNECT reports "Enter a valid IP address.". A bracketed IPv6 endpoint like "[::1]:24805" cannot even be typed, because '[' and ']' fail the character test.

I want two things that serve one purpose: getting a shared endpoint into the page without retyping it. First, Ctrl+V (Cmd+V on macOS) should paste at the cursor in whichever row is being edited. Second, committing the IP row should understand a port suffix and fill in both rows.

For pasting, the main decision is how the clipboard text relates to the per-row character rules. Rejecting the whole paste whenever any character is disallowed would be hostile. A copied address often carries a trailing newline or surrounding spaces, and the player would just see nothing happen. Instead I filter character by character through the same rule that typing uses. That means the inline acceptance test has to become a shared helper taking the row key, the character and the current length. The typing branch and the paste path then cannot drift apart. The helper also enforces the 64-character cap itself, because a paste can push past it partway through. I keep the outer `value.Length < 64` check in the typing branch as it is. When the value is full, a typed key still falls through to the final `return` and stays unconsumed, exactly as today. Typed characters behave identically: for "ip" the helper gives the same answers as before, plus '[' and ']', and for "port" it keeps the `< 5` length test.

The paste branch sits after the arrow keys and before the character branch. It matches `KeyCode.V` together with `e.control || e.command`. It takes text from `GUIUtility.systemCopyBuffer`, which is UnityEngine and needs no new import. It reaches the shared tail, so `_editingValue` is updated and the event is consumed like an arrow key. Because this branch is tested first, any character the same event carries is ignored. A separate character event that follows, if the platform sends one, is probably a control character and dropped by the existing filter. I do not block Ctrl in the typing branch in general. AltGr on many European layouts reports as Ctrl+Alt, and that is how '[' and ']' get typed there.

Pasting a full endpoint into the PORT row is worth a thought. Plain digit filtering of "10.0.0.5:24805" keeps the first five digits, 1, 0, 0, 0 and 5, and produces "10005", a plausible-looking wrong port. So when the row is "port" and the clipboard splits into host and port, only the port part is inserted, which gives "24805". Text with no usable suffix, such as "24805", goes through unchanged. If the row already holds five digits, nothing more fits. The paste is then a consumed no-op, the same as typing a sixth digit except for consumption, and the player clears the row first.

The split itself gets its own helper, used by both the paste path and the commit. It has to handle three shapes without confusing them. "[addr]:port" is split at the closing bracket, and "[addr]" with nothing after it just loses its brackets. A string with exactly one ':' is an IPv4 address or name with a port, so it is split at that colon. A string with two or more colons and no brackets is a bare IPv6 address such as "::1" or "fe80::1", and it must be left whole. Splitting it at the last colon would turn "fe80::1" into host "fe80:" and port "1". The helper returns true only when a port suffix is present, and hands back the host either way. Malformed bracket forms, such as a missing ']' or something other than ':' after it, leave the host as the original text, so TryParse rejects them as today.

In CommitEdit the IP branch now splits first and parses only the host. If the host is not an address, the existing warning fires with the full trimmed value, so the log still shows what was typed. If the host is valid but the suffix is not a port from 1 to 65535, a separate warning names the port, and neither committed value changes. Committing a good address with a bad port would leave the page pointing somewhere the player did not ask for. That also keeps the rule stated in the CommitEdit summary, that invalid input leaves the previous committed value in place. On success `_ip` receives the bare host and, if a port came with it, `_portText` receives the normalised number. "[::1]:080" therefore stores "::1" and "80". The trailing RefreshLabels already redraws both rows, so the PORT label updates at the same moment.

I considered making OnConnect do the splitting instead. It already calls CommitEdit whenever an edit is open, though, and doing it there would leave the label showing "IP: 10.0.0.5:24805" while a different pair is in use. Splitting at commit keeps what the rows show equal to what CONNECT reads. It also means `_ip` never holds a port suffix or brackets, which is safer for `ConnectTo`, which probably expects a bare address. OnConnect's validation is untouched, and the `_ip`/`_portText` comment saying they change only through CommitEdit stays true.

Host names are still out of scope. TryParse continues to reject "myhost:24805", so the comment next to it now says that letters are allowed by the editor but names are still refused. It also says that a port suffix is taken apart before the check. The CommitEdit summary gains a sentence about endpoints, and the file header mentions paste.

Some edge cases to work through. ":24805" gives an empty host, which fails TryParse and logs the IP warning. "10.0.0.5:" gives an empty port part; the split reports a suffix, the parse fails, and the port warning is logged. "[::1]" with no suffix stores "::1" and leaves the port alone. A pasted newline or space is simply dropped. Pasting at a cursor in the middle of the text inserts there and moves the cursor past the inserted characters. The cursor is clamped first, just as Cursorize clamps its own copy.

A test should pin down the split for "10.0.0.5:24805", "[::1]:24805", "[::1]", "::1" and "fe80::1", since the last two must stay whole. It should check that committing "10.0.0.5:24805" sets both values and that "10.0.0.5:70000" changes neither. It should also confirm that pasting "10.0.0.5:24805" into an empty PORT row gives "24805" and not "10005", and that typed characters are accepted or rejected as before.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a menu page for connecting straight to a host, with editable IP and port rows, a
  * CONNECT button and an optional BACK button. While a row is in edit mode, DrawGui takes key-down
- * events and writes them into shared static edit state. Tick redraws the row labels on each call
+ * events, including Ctrl+V / Cmd+V clipboard pastes, and writes them into shared static edit
+ * state. An endpoint such as "10.0.0.5:24805" or "[::1]:24805" entered in the IP row fills both
+ * rows when committed. Tick redraws the row labels on each call
  * during editing so typed text and the blinking cursor show. OnConnect checks the committed
  * values, asks the plugin to connect and records a pending connection. Tick then polls until the
  * relay is ready and joins room "default" as a client, or gives up after 15 seconds. Tick does
@@ -253,18 +255,17 @@
             {
                 _editingCursor = Mathf.Min(value.Length, _editingCursor + 1);
             }
+            else if (e.keyCode == KeyCode.V && (e.control || e.command))
+            {
+                // Ctrl+V (Cmd+V on macOS) pastes the clipboard at the cursor. Each pasted
+                // character goes through the same row rules as typing, so unwanted characters
+                // are dropped rather than rejecting the whole paste.
+                value = InsertPasted(value, GUIUtility.systemCopyBuffer);
+            }
             else if (e.character != '\0' && !char.IsControl(e.character)
                      && value.Length < 64)
             {
-                bool accepted = false;
-                if (_editingKey == "ip"
-                    && (char.IsLetterOrDigit(e.character) || e.character == '.'
-                        || e.character == ':'))
-                    accepted = true;
-                else if (_editingKey == "port" && char.IsDigit(e.character)
-                         && value.Length < 5)
-                    accepted = true;
-                if (accepted)
+                if (IsAcceptedChar(_editingKey, e.character, value.Length))
                 {
                     value = value.Insert(_editingCursor, e.character.ToString());
                     _editingCursor++;
@@ -283,6 +284,48 @@
             // The arrow keys also reach this point, so cursor moves consume their event too.
             _editingValue = value;
             e.Use();
+        }
+
+        /// <summary>
+        /// Shared by typing and pasting. The IP row takes letters, digits, '.', ':' and the square
+        /// brackets of an IPv6 endpoint such as "[::1]:24805"; the port row takes up to five
+        /// digits. No row grows past 64 characters.
+        /// </summary>
+        private static bool IsAcceptedChar(string key, char c, int currentLength)
+        {
+            if (currentLength >= 64) return false;
+            if (key == "ip")
+                return char.IsLetterOrDigit(c) || c == '.' || c == ':' || c == '[' || c == ']';
+            if (key == "port")
+                return char.IsDigit(c) && currentLength < 5;
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the accepted characters of a clipboard text at the edit cursor and moves the
+        /// cursor past them. Pasting a full endpoint into the PORT row keeps only its port, so
+        /// "10.0.0.5:24805" gives "24805" rather than the first five digits of the address.
+        /// </summary>
+        private static string InsertPasted(string value, string clipboard)
+        {
+            if (string.IsNullOrEmpty(clipboard)) return value;
+            string text = clipboard.Trim();
+            if (_editingKey == "port")
+            {
+                string host;
+                string portPart;
+                if (SplitEndpoint(text, out host, out portPart))
+                    text = portPart;
+            }
+            int cursor = Mathf.Clamp(_editingCursor, 0, value.Length);
+            foreach (char c in text)
+            {
+                if (!IsAcceptedChar(_editingKey, c, value.Length)) continue;
+                value = value.Insert(cursor, c.ToString());
+                cursor++;
+            }
+            _editingCursor = cursor;
+            return value;
         }
 
         private static void RefreshLabels()
@@ -335,9 +378,39 @@
         }
 
         /// <summary>
+        /// Splits "host:port" and "[ipv6]:port" into their parts and returns true when a port
+        /// suffix is present. A bare IPv6 address such as "::1" has more than one ':' and no
+        /// brackets, so it is left whole. "[::1]" without a port drops the brackets and returns
+        /// false.
+        /// </summary>
+        private static bool SplitEndpoint(string text, out string host, out string portPart)
+        {
+            text = text ?? "";
+            host = text;
+            portPart = null;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0) return false;
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0 && rest[0] != ':') return false;
+                host = text.Substring(1, close - 1);
+                if (rest.Length == 0) return false;
+                portPart = rest.Substring(1);
+                return true;
+            }
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':')) return false;
+            host = text.Substring(0, colon);
+            portPart = text.Substring(colon + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Invalid input leaves the previous committed value in place, but the edit state is
         /// cleared in either case. The port is normalised: "080" is stored as "80". A port of "0"
-        /// is dropped without any log.
+        /// is dropped without any log. An IP row holding an endpoint with a port sets both values
+        /// together, or neither when either part is invalid.
         /// </summary>
         private static void CommitEdit()
         {
@@ -345,16 +418,28 @@
             if (_editingKey == "ip")
             {
                 string value = (_editingValue ?? "").Trim();
+                // A port suffix ("10.0.0.5:24805", "[::1]:24805") is split off before the check.
                 // IPAddress.TryParse accepts IPv4 and IPv6 text but not host names, even though
-                // the editor allows letters and ':'.
-                if (IPAddress.TryParse(value, out _))
-                {
-                    _ip = value;
-                }
-                else
+                // the editor allows letters, so a host name is still rejected here.
+                string host;
+                string portPart;
+                bool hasPort = SplitEndpoint(value, out host, out portPart);
+                int endpointPort = 0;
+                if (!IPAddress.TryParse(host, out _))
                 {
                     DiagnosticLog.Warning("MultiplayerDirectConnectMenu: invalid IP address '"
                         + value + "'.");
+                }
+                else if (hasPort && !(int.TryParse(portPart, out endpointPort)
+                         && endpointPort > 0 && endpointPort < 65536))
+                {
+                    DiagnosticLog.Warning("MultiplayerDirectConnectMenu: invalid port '"
+                        + portPart + "' in endpoint '" + value + "'.");
+                }
+                else
+                {
+                    _ip = host;
+                    if (hasPort) _portText = endpointPort.ToString();
                 }
             }
             else if (_editingKey == "port")
